A grouped boletim row whose Template value is none of the three known ones gets no template at all, and a page cannot change that. Let pages optionally supply the template for such rows, so a new enum value need not break them. Without one, results stay as today.

OnSelectTemplate sends every BoletimListaGrupoDTO to VerificaTemplate and returns whatever comes back. The comments are explicit about the gap: a TemplateBoletimGrupoEnum member without a branch leaves its rows with no template, and only the DTO path can return null. Items of any other type already end at one of the three templates, so the DTO path is the one place where a page is left with nothing and has no say in it.

I want a settable DataTemplate property on the selector, applied in OnSelectTemplate when VerificaTemplate finds no match. Sending unmatched DTOs to the nota template, as the type path does, would be shorter, but it would change the present null result for everyone and could show a row in a cell that does not suit it. A property leaves that decision to the page and can be set in XAML as well as in code. VerificaTemplate can keep its single job of mapping enum values to cells, with null meaning no match.

Take a DTO whose Template is (TemplateBoletimGrupoEnum)99, assuming no member has that value. Today the selector returns null. Afterwards it still returns null if the property is unset, and returns the page's own template if it is set. A DTO with Template equal to Nota gets the nota template either way, because the fallback only applies to a null match. A plain string goes through VerificaTipo and never touches the property.

The parameterless constructor stays, so the existing test that builds the selector with no arguments still compiles and sees the same results. The header and the summary on VerificaTemplate both describe the null outcome as unconditional, so they need rewording. Tests should pin three things: an unmatched value with the property unset gives null, the same value with it set gives that exact instance, and a matched value ignores it.

@@ -1,8 +1,8 @@
 /*
  * Picks one of three cell templates for grouped boletim items. A BoletimListaGrupoDTO is matched
- * by its Template value and gets null when that value is none of the three. Any other item is
- * matched by runtime type and falls back to the BoletimGrupoNotaCell template. Only the DTO path
- * can return null.
+ * by its Template value and gets TemplateNaoMapeado, null unless set, when that value is none of
+ * the three. Any other item is matched by runtime type and falls back to the BoletimGrupoNotaCell
+ * template. Only the DTO path can return null.
  */
 using Core.Cells;
 using Core.DTOs;
@@ -25,11 +25,17 @@
             _grupoNotaParecer = new DataTemplate(typeof(BoletimGrupoNotaParecerCell));
         }
 
+        /// <summary>
+        /// Optional template for a BoletimListaGrupoDTO whose Template value has no cell of its
+        /// own. When it is not set, those rows get null. Items of other types never use it.
+        /// </summary>
+        public DataTemplate TemplateNaoMapeado { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item is BoletimListaGrupoDTO grupoModel)
             {
-                return VerificaTemplate(grupoModel);
+                return VerificaTemplate(grupoModel) ?? TemplateNaoMapeado;
             }
 
             return VerificaTipo(item);
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Each enum value maps to one cell. A TemplateBoletimGrupoEnum member without a branch
-        /// here leaves its rows with no template.
+        /// here gives null, and its rows then depend on TemplateNaoMapeado.
         /// </summary>
         DataTemplate VerificaTemplate(BoletimListaGrupoDTO grupoNotaModel)
         {
